The enumeration half of the FLOW_InputSelectorExtFlowMonitor_1 dependency decides whether list entry 0 is valid from the integer argument, yet the argument it checks beforehand is the bit-enumerated status, which the write access half has already checked. The integer is therefore read without any check of its own. Each half should check exactly the argument it relies on. Please also restructure the calculation so that write access and entry validity stand as separate steps, with the write access rule stated once instead of through nested, repeated online tests. Write access results and the threshold of 2 must stay as they are.

DoCalculate does two jobs in one body. It first works out IsDeviceWritable from the online state and three bits of edd2, then decides the validity of entry 0 from edd. Before each job it calls calcInfo.CheckArgument, but both calls pass edd2. The second job never looks at edd2; its condition is edd.Value >= 2. So the integer is used without having been checked, and the status argument is checked twice. It looks like a block that was copied without adapting its argument.

The consequence is narrow but real. CheckArgument presumably stops the calculation when an argument is not usable, for instance because it has not been read. If the status is fine and the integer is not, the present code goes on and compares whatever edd.Value happens to hold. A leftover 0 would mark entry 0 invalid and a leftover 5 would mark it valid, neither on good grounds. With the check on edd, that case is handled in the same way as an unusable status already is.

Swapping the argument alone would fix the fault, but the shape of the method is what makes it easy to miss. Both data objects are in scope throughout, so the wrong one reads as plausible. I therefore split the work into UpdateWriteAccess, which receives only edd2, and UpdateFirstItemValidity, which receives only edd. Passing the wrong argument to the check in the second step then no longer compiles, because edd2 is not a name there. DoCalculate keeps its signature, fetches the arguments and calls the two steps in the present order.

The write access rule can also be said more directly. Today the offline case clears the flag up front, then the three-bit condition opens a branch that asks for the online state again and picks false or true, and a further else sets false. All of that amounts to: writable when online and none of 256, 512 and 1024 is set. I put the three bits in one constant, WriteBlockingBits, and assign the flag from a single expression. The online state is asked once and kept in isOnline, so the early clearing and the final result rest on the same answer.

The early clearing looks redundant next to that expression, and I considered dropping it. It sits before CheckArgument(edd2), though, so if that check does not return normally, an offline parameter has already had its flag set to false. Folding everything into the final assignment would leave the old flag value standing in that case. I keep it and have the comment give this reason, since otherwise it invites removal.

Some values show that write access does not move. Online with a status of 0, the present condition holds and the inner branch gives true; the new expression computes 0 & 1792, which is 0, and also gives true. Online with 512, the present condition fails and the else gives false; now 512 & 1792 is 512, so the result is false. A status of 1 touches none of the three bits and gives true both ways. Offline with 0 gives false before and after.

For entry 0 with usable arguments nothing changes either: an integer of 1 stays below the threshold and 2 reaches it, as today. What a caller can notice is limited to an integer argument that fails its check, which now surfaces before the comparison. The class is attached through typeof in a DependencyAttribute with two argument names, so its name, base class and argument order have to stay, and they do. CheckArgument is so far called here only with the bit-enumerated type; it probably accepts a common base of both data objects, which the build will confirm.

Tests should pin down the write access table: each of the three bits alone, a combination such as 768, an unrelated bit, and 0, each online and offline. For the second step, integers 1 and 2 cover the boundary. The case that matters most is a usable status with an unusable integer, where the check must be made on the integer and entry 0 must not be decided from its value.

@@ -21,40 +21,39 @@
 {
 	public class FLOW_InputSelectorExtFlowMonitor_1_GlobalDep : AttributeDependency
 	{
+		// Any one of these status bits blocks write access.
+		private const int WriteBlockingBits = 256 | 512 | 1024;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject obj = this.DataObject as EDDEnumerated16DataObject;
 			EDDI32DataObject edd = _arguments[0] as EDDI32DataObject;
 			EDDBitEnumerated16DataObject edd2 = _arguments[1] as EDDBitEnumerated16DataObject;
-			// When the parameter is offline, the flag is cleared before the bit test, and the test
-			// below also yields false in that case.
-			if(!calcInfo.IsParameterOnline(obj))
+			UpdateWriteAccess(calcInfo, obj, edd2);
+			UpdateFirstItemValidity(calcInfo, obj, edd);
+		}
+
+		private void UpdateWriteAccess(CalcInfo calcInfo, EDDEnumerated16DataObject obj, EDDBitEnumerated16DataObject edd2)
+		{
+			bool isOnline = calcInfo.IsParameterOnline(obj);
+			// When the parameter is offline, the flag is cleared before the argument check, so that it
+			// is already false if that check does not return normally.
+			if(!isOnline)
 			{
 				obj.IsDeviceWritable = false;
 			}
 			Log.Debug(this, "Parameter: FLOW_InputSelectorExtFlowMonitor_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(edd2);
-			if((edd2.Value & 256) != 256 && (edd2.Value & 1024) != 1024 && (edd2.Value & 512) != 512)
-			{
-				// Worked cases: bits clear but parameter offline gives false; bits clear and
-				// online gives true; any of the three bits set gives false whatever the online
-				// state.
-				if(!calcInfo.IsParameterOnline(obj))
-				{
-					obj.IsDeviceWritable = false;
-				}
-				else
-				{
-					obj.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				obj.IsDeviceWritable = false;
-			}
+			// Worked cases: bits clear but parameter offline gives false; bits clear and online gives
+			// true; any of the three bits set gives false whatever the online state.
+			obj.IsDeviceWritable = isOnline && (edd2.Value & WriteBlockingBits) == 0;
 			calcInfo.CheckAttribute(obj, "Handling");
+		}
+
+		private void UpdateFirstItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject obj, EDDI32DataObject edd)
+		{
 			Log.Debug(this, "Parameter: FLOW_InputSelectorExtFlowMonitor_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(edd2);
+			calcInfo.CheckArgument(edd);
 			// Entry 0 becomes valid at an integer value of 2 or more.
 			if(edd.Value >= 2)
 			{
